The paged search over maintenance levels can only walk through every level in order. Someone who knows part of a level's name still has to page until it turns up, which gets tedious as the list grows. Let callers of SearchInfoAll pass a piece of text as a third argument and get back only the levels whose name contains it, ignoring letter case and any spaces around the text. The total should count the matching levels so that the pager stays right. Blank text should mean no narrowing, and existing two-argument calls must keep returning what they return today.

SearchInfoAll takes a page and a page size and nothing else. It loads every tb_KeepLevel row through db.SearchAllInfo(), sets the total from the length of that list, and then pages it. Nothing a caller passes can influence which levels are considered, only which slice of them comes back. The need follows directly from that: the name is what people know a level by, and the class already treats it as unique, yet the paged search cannot use it.

The narrowing has to happen between loading and counting. If I filtered after the page was cut, a match on a later page would be missed while the user looks at the first one, and the total would still describe the full list. Filtering the loaded list before total is read from listA.Count fixes both, because the count and the paging then work on the same set. The comment beside the total says it covers every level, so it has to change to say every matching level.

I considered pushing the condition down to the database. The helper object probably has some way to query by key, but whether it can do a partial match is something I would have to check, and this method already loads all rows into memory anyway. A maintenance level table is probably short, so an in-memory pass over names adds little to what is already paid. It also leaves the letter-case rule in this class instead of depending on how the database compares text.

For the signature I prefer a three-argument overload to an optional parameter on the existing method. The two-argument form stays exactly as callers know it and simply passes null as the text, so anything already compiled against it continues to bind. The paging body then lives only in the three-argument form, with no second copy to drift. One thing worth checking is whether some handler looks the method up by name through reflection, since there would now be two of that name; ordinary calls are unaffected.

The matching rule needs a few decisions. Null, empty and whitespace-only text all return the loaded list untouched, because a search box left blank should show everything. Otherwise the text is trimmed and looked for anywhere in KeepLevel with an ordinal, case-insensitive comparison, so the result does not shift with the server's culture. A row whose KeepLevel is null is skipped when there is text to match; without that check a single nameless row would throw and spoil the whole search. I match the name only, not the description, because the name is what identifies a level.

Take three levels named "Weekly", "Monthly" and "Bi-weekly", with page "1" and page size "15". Today the only possible answer is all three rows with a total of 3. With the text " week " the new form trims it to "week", keeps "Weekly" and "Bi-weekly", and reports a total of 2. The two-argument call still gives three rows and a total of 3.

Paging past the matches deserves a thought. With 20 levels, page "2" and page size "15", the call skips 15 rows and returns the remaining 5 with a total of 20, and blank text gives the same. If the text matches only 4 levels and the caller still asks for page "2", the rows come back empty with a total of 4. That is consistent with how an out-of-range page behaves already, and the total tells the screen to return to the first page, so I leave the page number alone. Bad page numbers still throw inside the try and end in null.

The existing tests exercise adding, updating and the combobox data, and none of those methods is touched. New tests should pin down that text in a different case finds a level by part of its name, that the total equals the number of matches even when the page size is smaller, that surrounding spaces do not matter, that text matching nothing gives a total of 0, and that null, empty and blank text return the same JSON as the two-argument call. A row with a null name alongside a real match is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Manages maintenance levels through a shared BasicBLL<tb_KeepLevel> helper. Add and update keep
  * the KeepLevel name unique: add uses a keyed lookup, and update scans all rows while excluding
- * the record's own ID. The paged search returns raw rows as JSON with a total. The combobox method
+ * the record's own ID. The paged search returns raw rows as JSON with a total, and an overload
+ * narrows both to the levels whose name contains a given text. The combobox method
  * lists each level as a text and value pair whose value is the ID that KeepItemsBLL matches
  * against KeepLevelID.
  */
@@ -106,12 +107,25 @@
         /// <returns></returns>
         public string SearchInfoAll(string page, string pagesize)
         {
+            return SearchInfoAll(page, pagesize, null);
+        }
+
+        /// <summary>
+        /// 查询 分页 等级名称模糊查询
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="keyword">等级名称关键字，为空时查询全部</param>
+        /// <returns></returns>
+        public string SearchInfoAll(string page, string pagesize, string keyword)
+        {
             try
             {
                 string json = "[]";
                 int total = 0;
-                List<tb_KeepLevel> listA = db.SearchAllInfo();
-                // The total covers every level, counted before paging.
+                List<tb_KeepLevel> listA = FilterByName(db.SearchAllInfo(), keyword);
+                // The total covers every level that matches the keyword, counted before paging, so
+                // the pager fits the narrowed list. Without a keyword that is every level.
                 total = listA.Count;
                 // Paging is 1-based: page "2" with pagesize "15" skips 15 rows and takes up to 15.
                 // Bad numbers throw and return null from the catch.
@@ -133,6 +147,25 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// 按等级名称过滤
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private List<tb_KeepLevel> FilterByName(List<tb_KeepLevel> list, string keyword)
+        {
+            // A blank keyword means no narrowing, so the list goes back as it was loaded.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return list;
+            }
+            string key = keyword.Trim();
+            // "week" finds both "Weekly" and "Bi-weekly"; a level without a name never matches.
+            return list.Where(p => p.KeepLevel != null
+                && p.KeepLevel.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         /// <summary>
